The attached-files check for selections only answers one yes or no for the whole list of selection ids. A screen that shows which selections carry files or comments, or that warns before removing some of them, cannot tell which ids the answer is about. Callers need a per-selection answer for a list of ids, built on the existing server action because the server cannot change. It should stay cheap: when nothing in the list has files or comments, it should still take one request. Duplicate ids should give one entry, and an empty list should need no request.

Today `CheckIfSelectionsContainAttachedFilesOrComments` builds a `CheckAttachedSelectionFilesOrCommentsDTO` from the helper's base request and fills in the project id and the selection id list. It posts to `CheckAttachedFilesOrCommentsOnSelections` with `useMaxTimeOut: true` and returns a single `bool`. Its own doc comment says so: one bool for the whole list. That suits a yes-or-no prompt such as "some of these have files, continue?". It does not help a caller that needs to know which selections are affected.

The cause is the server contract. The action answers for the list as a whole, and the request type only carries `ProjectId` and `SelectionIdList`. I cannot change what the server returns, and I cannot change the `bool` return of the existing method either. It is part of `ISpecsAndSelectionsService`, which the service is registered against as a singleton, and callers depend on it as it is. So the per-selection answer has to be composed on the client from the same action.

The composition is simple: ask the action about one id at a time and collect the answers in a `Dictionary<int, bool>` keyed by selection id. Done naively, that costs one request per id, each with the helper's longest timeout, even in the common case where nothing is attached. So the new method first asks about the whole distinct list once. If the answer is false, every id is false and the dictionary is filled without further calls. Only when the combined answer is true does it go id by id. When the list has exactly one distinct id, the combined answer already is that id's answer, so no second call is needed either.

Some examples with project 101. For ids 311, 312 and 311, the existing method posts the list with the duplicate and may return true, which says nothing about 312 on its own. The new method reduces the list to 311 and 312 and posts that once. If the server says false, the result is 311 → false and 312 → false after one request. If the server says true, it posts [311] and then [312], and might return 311 → true and 312 → false after three requests. For an empty list it returns an empty dictionary and makes no request. The existing method still posts the empty list exactly as before, because I leave its behaviour alone.

I send the per-id requests one after another rather than with `Task.WhenAll`. Each call runs with the maximum timeout, and a burst of parallel posts would put a load on the server that no other method here creates. The shared helper is also probably not designed for many concurrent sends from one service. Sequential calls keep the order of results predictable and the failure behaviour simple: the first failing request throws, and nothing partial comes back.

To avoid a second copy of the request-building code, I move the body of the existing check into a private helper that takes the project id and an id list and returns the server's `bool`. The existing public method becomes a single `return await` of that helper with the same arguments, so its endpoint, timeout flag and result stay exactly the same. The new method calls the same helper for both the combined check and the single-id checks. The action name and the `useMaxTimeOut: true` flag then live in one place for this endpoint.

Duplicates are removed with `Distinct()` before anything is sent. The dictionary cannot hold a key twice anyway, and asking the server twice about the same id would only waste a slow call. The order of the distinct list follows the first occurrence of each id in the input, so the per-id requests go out in the order the caller gave. A null list is not specially handled. `Distinct()` throws `ArgumentNullException` just as other LINQ use would, and the existing method's handling of null is unchanged because I do not touch its path.

I considered the alternatives. Changing the existing method's return type would break the interface and every caller. Adding a new server action that returns a per-id map is a protocol change that I must not make. Splitting the list in halves to find the affected ids could save requests when few selections are attached. But it makes the request count hard to predict and the code harder to follow, for little gain on lists that are usually short. Checking everything once and then going id by id is easy to reason about.

The new method lives on the class. Callers that hold `ISpecsAndSelectionsService` will need the interface extended to reach it, and that is probably a separate small step in the interface file. Callers that build the service directly from the session's HTTP helper can use it right away. The header comment claims that each method posts one request. I add a sentence there saying that one method breaks the attached-files check down per selection by calling the same action more than once. I also extend the existing method's doc comment to point at the per-selection variant. The header's statement that every call uses the longest timeout stays true, because the shared helper keeps `useMaxTimeOut: true`.

Other remarks in the file stay accurate. The note about `GetSpecAndSelectionDetailsList` taking the id list before the project id is untouched. The new method follows the more common order, project id first, which matches `CheckIfSelectionsContainAttachedFilesOrComments`. That avoids another swapped-int trap like the one documented for `GetSelectionDetails`.

Tests should pin several cases. An empty list returns an empty dictionary with no request sent. When the combined check is false, exactly one request is made and every distinct id maps to false. When it is true, there is one request per distinct id after the first, with the right mapping. Duplicate ids yield one key. A single id yields one request whether the answer is true or false. A test should also confirm that the existing method still posts the list unchanged and returns the server's bool as before.

@@ -3,6 +3,8 @@
  * from the HTTP helper, fills in the project id and any selection ids or item, and posts it. The
  * path is ControllerName plus an action name, and the typed response is returned. Every call uses
  * the helper's longest timeout, either through useMaxTimeOut or through SendRequestWithMaxTimeOut.
+ * One method goes beyond a single post: it breaks the attached-files check down per selection by
+ * calling the same action more than once.
  * The service holds no state beyond the helper.
  */
 using SyreRa.Core.Entities.Interfaces.Http;
@@ -49,14 +51,45 @@
     }
 
     /// <summary>
-    /// The server answers with one bool for the whole list of selection ids.
+    /// The server answers with one bool for the whole list of selection ids. Use
+    /// GetAttachedFilesOrCommentsBySelection when the answer is needed for each id.
     /// </summary>
     public async Task<bool> CheckIfSelectionsContainAttachedFilesOrComments(int projectId, List<int> selectionIdList)
     {
-        var request = _httpHelper.GetBaseRequest<CheckAttachedSelectionFilesOrCommentsDTO>();
-        request.ProjectId = projectId;
-        request.SelectionIdList = selectionIdList;
-        return await _httpHelper.SendRequest<bool, CheckAttachedSelectionFilesOrCommentsDTO>(request, $"{ControllerName}/CheckAttachedFilesOrCommentsOnSelections", useMaxTimeOut: true);
+        return await SendAttachedFilesOrCommentsCheck(projectId, selectionIdList);
+    }
+
+    /// <summary>
+    /// Reports for each selection id whether that selection has attached files or comments. The
+    /// distinct ids are checked together once first, so when nothing is attached no further calls are
+    /// made. Otherwise each distinct id is checked on its own, one call after another. Duplicate ids
+    /// share one entry, and an empty list gives an empty dictionary without calling the server.
+    /// </summary>
+    public async Task<Dictionary<int, bool>> GetAttachedFilesOrCommentsBySelection(int projectId, List<int> selectionIdList)
+    {
+        var distinctSelectionIds = selectionIdList.Distinct().ToList();
+        var result = new Dictionary<int, bool>(distinctSelectionIds.Count);
+        if (distinctSelectionIds.Count == 0)
+        {
+            return result;
+        }
+
+        // One combined call settles the common case where nothing is attached.
+        var anyAttached = await SendAttachedFilesOrCommentsCheck(projectId, distinctSelectionIds);
+        if (!anyAttached || distinctSelectionIds.Count == 1)
+        {
+            foreach (var selectionId in distinctSelectionIds)
+            {
+                result[selectionId] = anyAttached;
+            }
+            return result;
+        }
+
+        foreach (var selectionId in distinctSelectionIds)
+        {
+            result[selectionId] = await SendAttachedFilesOrCommentsCheck(projectId, new List<int> { selectionId });
+        }
+        return result;
     }
 
     public async Task<SelectionItemBasicInfoListResponse> GetSelectionItemInfoForProject(int projectId)
@@ -100,4 +133,12 @@
         request.SelectionToUpdate = selectionItemToUpdate;
         return await _httpHelper.SendRequestWithMaxTimeOut<UpdateSelectionItemResponse, UpdateSelectionItemRequest>(request, $"{ControllerName}/UpdateSelectionItemV2");
     }
+
+    private async Task<bool> SendAttachedFilesOrCommentsCheck(int projectId, List<int> selectionIdList)
+    {
+        var request = _httpHelper.GetBaseRequest<CheckAttachedSelectionFilesOrCommentsDTO>();
+        request.ProjectId = projectId;
+        request.SelectionIdList = selectionIdList;
+        return await _httpHelper.SendRequest<bool, CheckAttachedSelectionFilesOrCommentsDTO>(request, $"{ControllerName}/CheckAttachedFilesOrCommentsOnSelections", useMaxTimeOut: true);
+    }
 }
